The difficulty shown on the module menu is derived only from how the recorded endings are spread, and it takes even one or two plays at face value. An adventure with a single recorded play comes out as "easy" (a difficulty of 0), which the menu then hides entirely. The rating also ignores how many players start an adventure and never reach any ending. The rating should also account for the share of players who drop out before an ending, and it should stay neutral until there is enough data to mean something. The completion rate should also be available to the menu.

Today the constructor walks the endings dictionary, tracks the largest and smallest count, sums them, and stores only the average. Difficulty then answers 0.5 when the average is zero. Otherwise it returns one minus the ratio of the least common ending to the average, clamped to 0..1. The started and finished counts are stored in public fields, but nothing in this class ever reads them. Whether players actually get through an adventure plays no part in its difficulty.

The second weakness is sample size. The ratio is computed from whatever counts exist, however few. Take one recorded play: endings holds a single id with count 1. The average is 1 and the least is 1, so the ratio is 1 and Difficulty is 0, and DifficultyToWord returns the "easy" text. The menu only prints a difficulty when the value is above 0.01, so this adventure shows no difficulty line at all. Any adventure whose endings are all equally common lands on 0 in the same way. A count of one tells nothing, yet it produces the most confident possible verdict.

I want difficulty built from two signals, and each should be used only when it has enough data behind it. The first is the existing spread signal, unchanged in formula. I count it only when the average is above zero and the total number of recorded endings reaches a minimum, MinEndingsForSpread, set to 20. The second is abandonment: one minus the completion rate, with completion rate being finished over started. I count it only when started reaches MinStartsForCompletion, also 20. With both present, I blend them with a fixed SpreadWeight of 0.7, so abandonment weighs 0.3. With only one present, that one is the answer. With neither, the method returns the same neutral 0.5 it already uses for the no-data case. That keeps "not enough data" meaning one thing throughout.

I considered using mostEnding, which is computed but unused, for example as a most-common-ending share. It says little about difficulty that least-versus-average does not already cover. It would also add a third weight to tune, so I leave it alone. I also considered scaling the spread by the sample size instead of using a hard threshold. A threshold is easier to reason about and to explain, and the constants sit together at the top of the class where they can be adjusted.

To support this, the constructor keeps the sum it already computes in a new totalEndings field. Its comment about the zero average changes to match. The zero check it refers to no longer stands alone; it is now part of deciding whether there is spread data. I also add a public read-only CompletionRate so the menu can show it later. It returns 0 when nothing has been started and clamps to 0..1. If stored counts ever disagree and finished exceeds started, the rate cannot go past 1 and abandonment cannot go negative. The property's comment that Difficulty ranges from 0 to 1 stays true, because both parts lie in 0..1 and the weights add up to 1.

DifficultyToWord currently evaluates Difficulty up to three times. The getter now does more work and more branching, so I read it once into a local and compare that against the same thresholds in the same order. The returned texts and translation keys stay exactly as they are.

Here is a worked example with three endings averaging 1100 and least 200, so 3300 recorded endings, 5000 starts and 3300 finishes. The old rating is 1 − 200/1100 ≈ 0.82, which is "moderate". Under the new rules the spread part is still about 0.82. Completion is 0.66, so abandonment is 0.34, and the blend is 0.7 × 0.82 + 0.3 × 0.34 ≈ 0.67, still "moderate" but pulled toward how players actually fare. A single-ending adventure with 500 recordings, 1000 starts and 500 finishes used to score 0 and was hidden. Now the spread part is 0 and abandonment is 0.5, giving 0.15: "easy", and shown.

The caller-visible change is that Difficulty returns different values. Sparse modules now sit at 0.5 instead of 0. Since the menu prints the difficulty whenever the value exceeds 0.01, those modules will now show "moderate" where they previously showed nothing. Modules with plenty of data show a blended number. Nothing else in the public surface changes. The constructor signature, the fields and the Popularity properties stay the same, and PanelSelectModule's handling of the stats list needs nothing new.

Tests should pin down the cases that follow. With fewer than 20 endings and fewer than 20 starts, the result is exactly 0.5. With only spread data, the result equals the old formula. With only enough starts, the result is 1 − finished/started. With both, the result is the 0.7/0.3 blend. With finished greater than started, CompletionRate is 1 and the abandonment part is 0. With started at 0, CompletionRate is 0. The word thresholds should map the same values to the same texts as before.

@@ -20,6 +20,23 @@
     /// </summary>
     int leastEnding = int.MaxValue;
     float averageEndings = 0;
+    /// <summary>
+    /// Total number of recorded endings over all ending ids.
+    /// </summary>
+    int totalEndings = 0;
+
+    /// <summary>
+    /// Below this many recorded endings the spread between endings is too noisy to rate difficulty from.
+    /// </summary>
+    const int MinEndingsForSpread = 20;
+    /// <summary>
+    /// Below this many starts the share of unfinished playthroughs says nothing.
+    /// </summary>
+    const int MinStartsForCompletion = 20;
+    /// <summary>
+    /// How much the ending spread weighs against the share of unfinished playthroughs.
+    /// </summary>
+    const float SpreadWeight = 0.7f;
 
     public ModuleStatistics(string adventureId, int started, int finished, Dictionary<string, int> endings) {
         this.adventureId = adventureId;
@@ -36,29 +53,58 @@
             }
             sum += eid.Value;
         }
-        // With no endings the average stays 0, which the zero check in Difficulty catches.
+        totalEndings = sum;
+        // With no endings the average stays 0, which Difficulty treats as having no spread to rate.
         averageEndings = endings.Count == 0 ? 0 : sum / (float)endings.Count;
     }
 
     public bool IsMostPopular { get; set; }
     // ranges from 0 (unpopular) to 1 (most popular)
     public float Popularity { get; set; }
+    /// <summary>
+    /// Share of started playthroughs that reached an ending, from 0 to 1.
+    /// Returns 0 when nothing has been started yet.
+    /// </summary>
+    public float CompletionRate
+    {
+        get
+        {
+            if (started <= 0) {
+                return 0f;
+            }
+            return Mathf.Clamp01(finished / (float)started);
+        }
+    }
     // ranges from 0 (easy) to 1 (deadly)
     public float Difficulty 
     {
         get
         {
+            bool hasSpread = averageEndings > 0 && totalEndings >= MinEndingsForSpread;
+            bool hasCompletion = started >= MinStartsForCompletion;
+            if (!hasSpread && !hasCompletion) {
+                // Too little data of either kind yields a middle difficulty rather than a guess
+                // drawn from a handful of plays.
+                return 0.5f;
+            }
             // so if average ending is 1100 and least is 200:
             // 200/1100 = 0,18, so this adventured is easy
             // because there is an ending that players choose by mistake a lot less than other endings
-            if (averageEndings == 0) {
-                // No ending data at all yields a middle difficulty rather than dividing by zero.
-                return 0.5f;
+            float spreadDifficulty = 0f;
+            if (hasSpread) {
+                // For example, least 200 and average 1100 give ratio 0.18 and spread difficulty 0.82; the
+                // clamp keeps the result within 0 to 1.
+                spreadDifficulty = Mathf.Clamp01(1f - leastEnding / averageEndings);
             }
-            var ratio = leastEnding/averageEndings;
-            // For example, least 200 and average 1100 give ratio 0.18 and difficulty 0.82; the
-            // clamp keeps the result within 0 to 1.
-            return Mathf.Clamp01(1f - ratio);
+            if (!hasCompletion) {
+                return spreadDifficulty;
+            }
+            // Players who start but never reach any ending most likely gave up on it.
+            float abandonDifficulty = 1f - CompletionRate;
+            if (!hasSpread) {
+                return abandonDifficulty;
+            }
+            return SpreadWeight * spreadDifficulty + (1f - SpreadWeight) * abandonDifficulty;
         }
     }
     
@@ -67,13 +113,14 @@
     {
         // The thresholds are checked in ascending order, so each band covers from the previous
         // threshold up to its own.
-        if (Difficulty < 0.5f) {
+        float difficulty = Difficulty;
+        if (difficulty < 0.5f) {
             return Game.Me.T9Gui.T("menu.difficulty.easy");
         } 
-        if (Difficulty < 0.85f) {
+        if (difficulty < 0.85f) {
             return Game.Me.T9Gui.T("menu.difficulty.moderate");
         } 
-        if (Difficulty < 0.95f) {
+        if (difficulty < 0.95f) {
             return Game.Me.T9Gui.T("menu.difficulty.hard");
         }
         return Game.Me.T9Gui.T("menu.difficulty.super-hard");
